When a pasted image cannot be written to the image cache, the images after it are never sent, and a failed screenshot save disappears without a word. The remaining images should still go out, and the user should be told in both cases, so nobody assumes a picture was delivered.

Both places write a picture to a cache file before anything else can happen to it, and they treat a failed write in opposite, equally unhelpful ways. In the loop over the pasted images, dialogueImage.Save(text) has no protection, so an exception leaves the loop and the whole command. In the screenshot branch, Save and SetPath sit in a try whose catch is empty, so the page gets null exactly as it does after a success.

Take three pasted images where the second cannot be written. Today the first is sent, the exception escapes, and the third is never attempted. With the new handling the first and third are sent, failed ends at 1, and one box says "有 1 张图片保存失败，未能发送。". For a screenshot whose save throws, the user sees nothing today. Afterwards a box shows "截图处理失败：" followed by the exception's message, and the result is still null.

I guard only the Save call in the loop, not SendImageMsg, because a sending error is a different problem and should not be reported as a failed save. The handler moves straight on to the next image, since a broken write may leave a partial file that would pass the File.Exists check. I count failures and report after the loop, because a box per image would hold up the remaining sends and, with a full disk, would make the user dismiss the same warning repeatedly. The screenshot text says processing rather than saving, because SetPath can also be what throws. The comment there that calls failures swallowed has to change too.

One visible difference is that a failed save in the loop no longer reaches the page as an exception; the command returns null once the warning is closed. A test should pin down that a failure in the middle leaves the later images sent, that several failures give a single box with the right count, and that no box appears when every save succeeds.

@@ -399,6 +399,7 @@
                             obj = null;
                             break;
                         }
+                        int failed = 0;
                         for (int i = 0; i < num; i++)
                         {
                             // Items whose base64 does not decode to an image are skipped, and the
@@ -411,11 +412,24 @@
                             // Each decoded image gets a fresh GUID file name under the image cache
                             // folder, so repeated sends do not overwrite one another.
                             string text = Path.Combine(Config.CacheImageDir, Guid.NewGuid().ToString() + ".png");
-                            dialogueImage.Save(text);
+                            // An image that cannot be saved is counted and does not stop the rest.
+                            try
+                            {
+                                dialogueImage.Save(text);
+                            }
+                            catch (Exception)
+                            {
+                                failed++;
+                                continue;
+                            }
                             if (!string.IsNullOrEmpty(text) && File.Exists(text))
                             {
                                 GetFrmMain().SendImageMsg(session11, text);
                             }
+                        }
+                        if (failed > 0)
+                        {
+                            MessageBox.Show("有 " + failed + " 张图片保存失败，未能发送。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         obj = null;
                         break;
@@ -429,15 +443,16 @@
                             return null;
                         }
                         string text2 = Path.Combine(Config.CacheImageDir, Guid.NewGuid().ToString() + ".png");
-                        // Failures in Save or SetPath are swallowed, so the page still gets null.
-                        // SetPath is reached only when the save succeeded.
+                        // Failures in Save or SetPath are shown to the user, and the page still
+                        // gets null. SetPath is reached only when the save succeeded.
                         try
                         {
                             image.Save(text2);
                             Config.ScreenShotForm.SetPath(text2);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("截图处理失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         obj = null;
                         break;
